The UpdatePackage action changes a package file with no way to preview the result. With /removemissing, folders and scripts that no longer exist on disk are dropped silently: the console only shows "Updating Package...done", so nobody can tell what was removed. Values passed with /set are also applied without showing what they replaced. Users want a summary after every update that lists each property change (old and new value) and each removed item. They also want a /whatif (/wi) switch that runs every check and reports the changes but leaves the package file unchanged.

Today `Run` loads the package, applies each `/set` value through reflection, and calls `RemoveMissingItems` when `removeMissing` is on and the package is not wrapped. It then saves. The only progress output is the three "Loading/Updating/Saving Package..." lines with "done" or "error". `RemoveMissingItems` walks the tree and calls `folder.Items.RemoveAt(i)` for every folder whose `FullPath` is not a directory and every `PackableSqlScript` whose `FullPath` is not a file. It records nothing. Because the result is saved straight back over the same file, a removal the user did not expect cannot be seen or undone.

The gap is not error handling, which is thorough. The gap is visibility. The action is destructive by design: removed subtrees disappear and property values are overwritten. It runs unattended from build scripts, yet it gives no account of what it did and no way to ask what it would do. That is the part of this file's job I want to fill in.

I am adding two things that serve the same purpose. The first is a summary printed after a successful update step. It lists each property change as name, old value and new value, and each removed folder or script with its full path. The second is a `/whatif` switch with the short form `/wi`. When it is on, `Run` performs load, update and summary, then stops before `package.Save()` and returns 0. The user sees the same changes a real run would report, but nothing is written.

For the what-if mode I considered cloning the package, or making `RemoveMissingItems` skip the actual `RemoveAt` in preview mode. Both are worse than simply not saving. The package lives only in memory in this action, so mutating it and then discarding it is harmless. Going through the real removal code also keeps the preview faithful: a removed folder takes its subtree with it, and its children are never visited, so a preview based on the real walk reports exactly one entry per removed subtree root, just as the real run does. A separate non-mutating walk would have to reproduce that behaviour and could drift from it.

Recording happens in two new lists, `propertyChanges` and `removedItems`. They are initialised at declaration. `Run` is only ever called once per instance, because the public static `Run(CommandLineParser)` creates a fresh action each time, so no reset is needed. In `RemoveMissingItems` I add an entry just before each of the two `RemoveAt` calls, using the path the code has already computed and labelling it as a folder or a script. The `continue` that avoids skipping the shifted item stays as it is.

For property changes I read the old value with `pi.GetValue(package, null)` inside the existing try block that wraps `pi.SetValue`, before the set. That placement matters. If the read threw outside that block, the outer catch would turn it into return code -2 instead of the -6 the comment block promises for set failures. Inside the block, an indexed property fails the same way it does today: "Unable to set property" and -6. I guard the read with `pi.CanRead` so a write-only property still works and shows an empty old value. The change entry is added only after `SetValue` succeeds, so a failed set never appears in a summary. In any case, a failure returns before the summary is printed.

The summary lives in a new private method, `WriteUpdateSummary(Package)`. It is called once, after the update try/catch and before the save comment. It prints nothing about properties if none were set. For removal it distinguishes three cases. If the package is wrapped, it says missing items were not checked, because the existing condition `removeMissing && !package.Wrapped` skips the walk and users would otherwise assume it ran. If the list is empty, it says no missing items were found. Otherwise it prints a count and the list. Without `/removemissing` it prints nothing about removal, so a plain `/set` run only gains the property lines. The wording switches between "were" and "would be" based on `whatIf`.

Parsing follows the pattern `removemissing` already uses. I add "wi" and "whatif" to `validArgs` so `VerifyArguments` accepts them. I read the value with `cl.GetBoolean("whatif", "wi", true, false)`, so the bare switch turns it on and leaving it out keeps it off. The usage screen gets a `[/{wi | whatif}]` line next to the removemissing line. All the existing validation still applies in what-if mode. A missing or empty package file, or duplicate `set` names, still produce exit code 1, because a preview of an invalid command line is meaningless.

Comments need mending. The field comment says the fields are set by ProcessCmdLine. The two new lists are filled by `Run` instead, so they get their own comment. The comment inside the update block, "the package is still saved, possibly with only missing items removed", is no longer true in what-if mode. It gets a qualification. The comment on the `SetValue` call is extended to explain the preceding read. The return-code comment at the top of `Run` stays correct, because what-if adds no new code and returns 0.

An example. Take a non-wrapped package with an existing folder containing a subfolder whose directory has been deleted, plus a script "a.sql" that no longer exists, and run with `/p:"pkg.cpa" /rm`. Today the output is "Loading Package...done", "Updating Package...done", "Saving Package...done", exit 0, and two items have vanished without any mention. With the new code the same run prints, after "Updating Package...done", the line "2 missing item(s) were removed:". It is followed by one indented entry for the folder and one for the script, each with its full path, then "Saving Package...done". Adding `/wi` replaces the word "were" with "would be", omits the Saving line, prints "What-if mode: the package file was not changed." and exits 0 with the file untouched.

A second example with a set value. For some writable string property P currently holding "1.0", `/s:"P=2.0"` today prints only the status lines. Afterwards it additionally prints "1 property value(s) were set:" and an entry showing P changing from "1.0" to "2.0". The name shown is `pi.Name`, the real property name after alias translation and case-insensitive lookup, which tells the user which property an alias actually hit. A null old value formats as an empty string, so the entry remains readable.

Callers see these differences. `Program` only takes the integer result of `UpdatePackageCommandLineAction.Run(cl)`. Every existing exit code path is unchanged, and the signature stays the same. The new output lines are extra console text on successful update steps. Scripts that parse the output strictly would see more lines, but nothing that was printed before is removed or reworded. The summary uses `Program.WriteLine(string)`, the same overload the status and error messages use, so it follows whatever output settings govern those.

Edge cases I checked. A wrapped package with `/rm /wi` reports that missing items were not checked and saves nothing. With no `/set` and no `/rm`, the summary prints nothing, the save still happens as before (or is skipped under `/wi`), and the result is 0. If a later property fails to convert, the method returns -5 before the summary, and in neither mode is anything saved, as today. Removing a folder whose children are also missing records only the folder, because the recursion happens only in the exists branch.

Tests should pin down several points. Under `/wi` the file's contents and timestamp do not change, and the exit code is 0. The removed-item list contains exactly the subtree roots and the missing scripts, with their full paths. A property entry shows the real old value and the converted new value. An indexed property still yields -6 rather than -2. `/wi` combined with an invalid argument still shows the usual error and returns 1.

@@ -24,6 +24,14 @@
         private string packageFile;
         private bool removeMissing;
         private Dictionary<string, string> setProperties;
+        private bool whatIf;
+
+        /// <summary>
+        /// These lists are filled by Run as it changes the package and are only used to report
+        /// the changes once the update step has finished.
+        /// </summary>
+        private List<string> propertyChanges = new List<string>();
+        private List<string> removedItems = new List<string>();
 
         #endregion
 
@@ -98,7 +106,7 @@
             {
                 // check to see if we have any invalid named arguments, if so tell the user
                 // and exit
-                string[] validArgs = new string[] { "p", "packagefile", "rm", "removemissing", "s", "set" };
+                string[] validArgs = new string[] { "p", "packagefile", "rm", "removemissing", "s", "set", "wi", "whatif" };
                 string invalidArg = cl.VerifyArguments(validArgs);
                 if (invalidArg != null)
                 {
@@ -120,6 +128,9 @@
                         // Passing removemissing with no value turns it on; leaving it out keeps it
                         // off.
                         removeMissing = cl.GetBoolean("removemissing", "rm", true, false);
+                        // A what-if run performs every step and reports the changes, but never
+                        // saves the package; like removemissing it is off unless passed.
+                        whatIf = cl.GetBoolean("whatif", "wi", true, false);
                         bool duplicateProperties = false;
 
                         int count = cl.GetCount("s", "set");
@@ -186,6 +197,7 @@
                 Program.WriteLine("cpabuild.exe /UpdatePackage", true);
                 Program.WriteLine("             /{p | packagefile}:\"Full Path to Package file (in quotes)\"", true);
                 Program.WriteLine("            [/{rm | removemissing}]", true);
+                Program.WriteLine("            [/{wi | whatif}]", true);
                 Program.WriteLine("            [/{s | set}:\"Property Name=Value (in quotes)\"]", true);
                 Program.WriteLine("            [/{v | verbose}]", true);
                 Program.WriteLine(true);
@@ -267,8 +279,8 @@
 
             try
             {
-                // With no set values this block is skipped and the package is still saved,
-                // possibly with only missing items removed.
+                // With no set values this block is skipped and the package is still saved
+                // (unless this is a what-if run), possibly with only missing items removed.
                 if (setProperties != null && setProperties.Count != 0)
                 {
                     Type type = typeof(Package);
@@ -316,8 +328,11 @@
                         try
                         {
                             // The null index argument means only non-indexed properties can be
-                            // set.
+                            // read and set; the old value is read first so the summary can show
+                            // what was replaced, and a failure here is reported like a failed set.
+                            object oldValue = pi.CanRead ? pi.GetValue(package, null) : null;
                             pi.SetValue(package, value, null);
+                            propertyChanges.Add(String.Format("{0}: \"{1}\" -> \"{2}\"", pi.Name, oldValue, value));
                         }
                         catch (Exception ex)
                         {
@@ -343,6 +358,18 @@
                 Program.WriteLine("error");
                 Program.WriteLine(String.Format("Unable to update package: {0}", ex.Message));
                 return -2;
+            }
+
+            //
+            // report what was changed (or would be changed in a what-if run)
+            //
+            WriteUpdateSummary(package);
+
+            // in what-if mode the in-memory changes are simply discarded, nothing is written
+            if (whatIf)
+            {
+                Program.WriteLine("What-if mode: the package file was not changed.");
+                return 0;
             }
 
             //
@@ -402,6 +429,7 @@
                     {
                         // After RemoveAt the next item moves into slot i, so continue without
                         // incrementing to avoid skipping it.
+                        removedItems.Add(String.Format("Folder \"{0}\"", path));
                         folder.Items.RemoveAt(i);
                         continue;
                     }
@@ -420,6 +448,7 @@
 
                     if (!File.Exists(path))
                     {
+                        removedItems.Add(String.Format("Script \"{0}\"", path));
                         folder.Items.RemoveAt(i);
                         continue;
                     }
@@ -429,6 +458,48 @@
                 i++;
             }
         } // RemoveMissingItems(PackableFolder)
+
+        /// <summary>
+        /// Writes a summary of the property values set and the missing items removed while
+        /// updating the package.
+        /// </summary>
+        /// <param name="package">The package that was updated.</param>
+        private void WriteUpdateSummary(Package package)
+        {
+            string verb = whatIf ? "would be" : "were";
+
+            if (propertyChanges.Count != 0)
+            {
+                Program.WriteLine(String.Format("{0} property value(s) {1} set:", propertyChanges.Count, verb));
+                foreach (string change in propertyChanges)
+                {
+                    Program.WriteLine("    " + change);
+                }
+            }
+
+            if (removeMissing)
+            {
+                // wrapped packages are never checked for missing items, say so rather than
+                // implying that nothing was missing
+                if (package.Wrapped)
+                {
+                    Program.WriteLine("The package is wrapped, so missing items were not checked.");
+                }
+                else if (removedItems.Count == 0)
+                {
+                    Program.WriteLine("No missing items were found in the package.");
+                }
+                else
+                {
+                    // a removed folder is listed once; its contents go with it
+                    Program.WriteLine(String.Format("{0} missing item(s) {1} removed:", removedItems.Count, verb));
+                    foreach (string removed in removedItems)
+                    {
+                        Program.WriteLine("    " + removed);
+                    }
+                }
+            }
+        } // WriteUpdateSummary(Package)
 
         #endregion
     }
